Asking the calendar for the colors of a team entry that has no color pair of its own currently fails with a KeyNotFoundException, both when coloring a calendar item and when coloring the team selector. A missing color is a cosmetic gap and should not keep an item or a selector entry from being shown. Such an entry should get the calendar's default colors instead: the default pair for items, and the default body color in the team selector. Every entry that has its own colors must keep exactly the colors it gets today.

Both team lookups go through the indexer of TeamColorMap. GetDrawableItemColors returns TeamColorMap[teamColorEntry] directly, and GetTeamSelectorColor does the same in each branch of its switch before picking HeaderColor or BodyColor. The indexer throws KeyNotFoundException for any key that is not in the dictionary, and the comment in GetDrawableItemColors says outright that there is no fallback to DefaultColors. The comment on the map repeats the consequence: an enum value added later without a pair makes both methods throw.

That is too harsh for what these methods are for. They only decide how something is painted. TeamColorEntry is defined apart from this table, and nothing at compile time ties the two together, so a new value compiles cleanly and only fails once someone opens a calendar where it occurs. CalendarViewModel asks for the item colors per drawable record, and TeamSelectorItemViewModel asks for the selector color when its entry has a value, so the exception probably surfaces in the middle of building the view, where it costs far more than a wrong shade.

A sensible answer for this case already exists. DefaultColors is documented as the pair for calendar items that have no team-specific coloring, and an entry without a pair is just that kind of item. CalendarViewModel already uses the default pair when there are no team permission owners with colors, so users know this look, and it does not pretend to belong to another team. I therefore widen the meaning of the default pair a little and leave its values alone.

I considered handing an unmapped entry one of the existing team pairs, for instance by wrapping around the permission owner colors. That would need an assumption about the numeric order of the enum, and it would make two teams look the same with no hint that one of them has no color of its own. Borrowing the Common pair has a similar flaw, because it would state something about the item that is not true. The neutral default is the honest choice.

I also considered catching the exception in the callers. That would spread one decision over several view models, and each would have to know that the repository is backed by a dictionary. The gap is between the table and its lookup, so it should be closed there. GetDrawableItemColors becomes the single place that resolves an entry to a pair, and GetTeamSelectorColor asks it instead of reading the map itself, so the two cannot drift apart on what a missing entry means.

There is one trap in the lookup. TryGetValue reports failure through its return value, but it also fills the out variable with the default of the type. DrawableItemColors is a struct, so that is not null but a pair whose two colors were never set. Returning it after a failed lookup would exchange a loud failure for items drawn in an arbitrary empty color. The method therefore returns the variable only on success and names DefaultColors explicitly otherwise, with a short comment so that nobody shortens it later.

For an entry with its own pair nothing changes. With TeamColorEntry.PermissionOwner3, the selector returns CalendarTeamColor3Body today, as the comment in the switch says. Under the new lines TryGetValue succeeds, the same pair comes back, the switch takes its default branch and the result is again CalendarTeamColor3Body. CurrentUser still takes its own case and still yields the header color of its pair.

For an entry without a pair the difference is plain. Take (TeamColorEntry)99, assuming 99 is not a declared value. Today GetDrawableItemColors throws KeyNotFoundException, and so does GetTeamSelectorColor. Afterwards the first returns DefaultColors, which is CalendarObjectTypeDefaultHeader with CalendarObjectTypeDefaultBody. The second goes through the default branch of the switch and returns CalendarObjectTypeDefaultBody. Using the body color there follows the rule that already holds for every entry other than the current user, so the selector and the items still match each other.

The price is that a forgotten pair no longer announces itself by failing. I accept that, because the failure only appears at run time and hits whoever happens to open the calendar, not the person who added the enum value. The comment on the map should keep asking for a pair for each new value and now say what happens without one: the entry is drawn in the default colors and cannot be told apart from items without team coloring.

Several other comments have to follow. The summary of GetTeamSelectorColor claims that an unmapped entry throws, which stops being true, and the remark inside GetDrawableItemColors goes away with the indexer. The overview at the top of the file should mention the fallback as well, since it describes how the pairs are handed out. Signatures and return types stay as they are, so the view models that call these methods need no change. A caller that relied on the KeyNotFoundException would notice, but I know of none that does.

A test should pin down both sides. For a value outside the enum, GetDrawableItemColors should return the same header and body as GetDefaultDrawableItemColors, and GetTeamSelectorColor should return that pair's body color. For CurrentUser the selector should still give the header color, and for PermissionOwner3 the body color. A further test could walk all declared TeamColorEntry values and check that none of them gets the default pair. That would bring back the early warning for a forgotten color, at a moment when it helps a developer instead of stopping a user, provided no team pair deliberately equals the default one.

@@ -3,7 +3,9 @@
  * and one pair for each of the nine team entries in the map (current user, seven permission owners
  * and common). Both tables are built once in static readonly fields. Each pair is returned as a
  * DrawableItemColors struct with get-only properties, so callers cannot change the shared values.
- * GetTeamSelectorColor picks a single color from a team's pair for use in a team selector.
+ * A team entry that has no pair of its own is given the default pair instead of causing an error.
+ * GetTeamSelectorColor picks a single color from a team's pair for use in a team selector, and
+ * follows the same rule for an entry without a pair.
  */
 using System.Collections.Generic;
 using DorvaLin.Core.Base.Resource;
@@ -18,14 +20,16 @@
         #region Private fields
 
         /// <summary>
-        /// Used for calendar items that have no team-specific coloring.
+        /// Used for calendar items that have no team-specific coloring. This includes items of a
+        /// team entry that has no pair in TeamColorMap.
         /// </summary>
         private static readonly DrawableItemColors DefaultColors =
             new DrawableItemColors(Colors.CalendarObjectTypeDefaultHeader, Colors.CalendarObjectTypeDefaultBody);
 
         /// <summary>
-        /// Holds exactly one entry per listed TeamColorEntry value. Any enum value added later must
-        /// also be added here, or both lookup methods will throw for it.
+        /// Holds exactly one entry per listed TeamColorEntry value. Any enum value added later should
+        /// also be added here. Until it is, both lookup methods use DefaultColors for it, and its
+        /// items cannot be told apart from items without team-specific coloring.
         /// </summary>
         private static readonly IDictionary<TeamColorEntry, DrawableItemColors> TeamColorMap =
             new Dictionary<TeamColorEntry, DrawableItemColors>()
@@ -63,26 +67,43 @@
             return DefaultColors;
         }
 
+        /// <summary>
+        /// Returns the header and body colors of the given team entry. An entry without a pair of
+        /// its own gets the same colors as GetDefaultDrawableItemColors, so that its items can
+        /// still be drawn.
+        /// </summary>
+        /// <param name="teamColorEntry">The team entry whose colors are wanted.</param>
+        /// <returns>The pair of the entry, or the default pair if it has none.</returns>
         public static DrawableItemColors GetDrawableItemColors(TeamColorEntry teamColorEntry)
         {
-            // The indexer throws KeyNotFoundException for a value that is not one of the nine
-            // keys; it never falls back to DefaultColors.
-            return TeamColorMap[teamColorEntry];
+            DrawableItemColors teamColors;
+            if (TeamColorMap.TryGetValue(teamColorEntry, out teamColors))
+            {
+                return teamColors;
+            }
+
+            // After a failed lookup teamColors is an empty struct whose colors were never set,
+            // so the default pair has to be returned explicitly.
+            return DefaultColors;
         }
 
         /// <summary>
-        /// Reads the same map, so an unmapped entry throws here too.
+        /// Picks the color that represents the given team entry in a team selector. The pair comes
+        /// from GetDrawableItemColors, so an entry without a pair of its own is shown with the
+        /// default body color, matching the items drawn for it.
         /// </summary>
         public static Color GetTeamSelectorColor(TeamColorEntry teamColorEntry)
         {
+            DrawableItemColors teamColors = GetDrawableItemColors(teamColorEntry);
+
             switch (teamColorEntry)
             {
                 // The current user is shown with the header color, and every other entry with its
                 // body color. For example, PermissionOwner3 yields CalendarTeamColor3Body.
                 case TeamColorEntry.CurrentUser:
-                    return TeamColorMap[teamColorEntry].HeaderColor;
+                    return teamColors.HeaderColor;
                 default:
-                    return TeamColorMap[teamColorEntry].BodyColor;
+                    return teamColors.BodyColor;
             }
         }
         #endregion
